The limiting-lines tool gives no feedback when it misbehaves. If the intersection with the base line comes back empty for a vertical given line, the tool fails with a bare index error that says nothing about which routine failed or what the inputs were. There is also no way to see which end of the given line each of the two limiting lines takes, or which second point it gets. That makes a swapped or wrong pair of lines hard to track down. The tool should report that failure clearly and offer an opt-in trace of each redraw. It should still draw exactly what it draws today.

The mode draws two lines for one user action. `Draw` serves the main renderer and `DrawOtherLine` serves the renderer that `Init` registers. Each reads `GetCircleFromLine(parameters[0][0], parameters[0][1]).flag` and sends the call to `DrawLine1` or `DrawLine2`, and the two methods always pick opposite routines. Each routine writes the point into `parameters[2][0]`. It then finds an end of the given line and writes the new second point into `parameters[2][1]`. For a vertical given line the end comes from `EvklidFunctions.Intersector.Intersect(...)[0]`. `DrawLine1` intersects `Line.Base` with the line itself. `DrawLine2` intersects it with the parallel through the point. Otherwise the routines use `GetRightPointOfLine` or `GetLeftPointOfLine`.

Two things are opaque here. The first is the `[0]` index on the intersection result. If `Intersect` returns an empty collection, for example because the line from `LobachevskiyFunctions.Line(...).line` or its parallel does not meet the base line numerically, the draw step fails with an index exception. Nothing says whether `DrawLine1` or `DrawLine2` failed, or what the given line and point were. The second is that the flag decides which renderer gets which end, and nothing shows the outcome. If the two lines ever look swapped, or one of them collapses, there is nothing to inspect except the stored parameters.

For the failure I want an error log just before the index. It names the routine, says whether the intersection was with the line or with its parallel, and lists the given line's two points and the point. I keep the `[0]` index right after it, so the exception type and the moment it is thrown stay as they are. I only check for an empty result when the result is not null. A null result still fails at the index with the same null-reference exception as now, and I don't turn it into an argument exception by calling `Count()` on null. I use `Count()` from `System.Linq` because it works whether `Intersect` returns an array or a list. The file already imports `System.Linq`, so the check does not depend on which collection type it is. I hold the result in a `var` for the same reason.

I considered catching the exception and returning some fallback pair instead. That would change what the renderer receives and what is stored in slot 2, and the task is about seeing problems, not hiding them. So the error is logged and the behaviour stays the same.

For the trace I add a public static switch that is off by default. `Draw` and `DrawOtherLine` probably run on every update of the scene. Logging unconditionally would flood the console and would build strings every frame. When the switch is on, `Draw` and `DrawOtherLine` log which routine they chose and the flag value. Each of the four branches in the two routines then logs the end it used and the second point it stored. The routines read the second point from `parameters[2][1]` after it has been written. The string building for the per-branch trace sits behind the switch inside a small helper. The routing logs check the switch at the call site, so with tracing off the only extra cost is one bool test.

To log the flag without asking `GetCircleFromLine` twice, I read it once into a local bool in both `Draw` and `DrawOtherLine` and branch on that local. The branch outcome is the same as before, because the expression is the same and is evaluated once. The comment in `Draw` about how the flag chooses the end stays true. A shared helper formats the inputs as "given line through A and B, point P". It relies only on the string conversion of `Vector`, so I don't assume anything about its fields. All messages carry one prefix with the mode's name, so they can be filtered.

Here is an example. Suppose the given line is vertical and, for some input, `Intersect(Line.Base, line)` returns an empty array. Today `DrawLine1` throws an index-out-of-range exception from its second vertical-branch line with no context. With the change, Unity first logs an error. It reads "LimitLinesMode: DrawLine1 found no point where the vertical given line meets Line.Base;" followed by the given line's two points and the point. The same index-out-of-range exception follows. For `DrawLine2` the message instead says that the parallel through the point does not meet `Line.Base`.

Here is a second example with tracing switched on. Take a non-vertical line whose first point lies left of its second, so the flag is true. `Draw` logs "LimitLinesMode: Draw uses DrawLine2 (flag True)" with the inputs. `DrawLine2` then logs that it used the left end from `GetLeftPointOfLine`, along with the second point it stored. `DrawOtherLine` logs "uses DrawLine1 (flag True)" and then the right end. With tracing off, both calls return the same pairs as today and log nothing.

The edge cases come down to the switch and the non-null guard. When the switch is off, no string is built in any of the four branches. An empty intersection is reported whether tracing is on or off, because it always comes just before a failure. The vertical branch of `DrawLine2` still returns its pair with the new point first, and the other branches return it with the point first. I only add a trace line before those returns.

A test should pin down several things. With tracing off, `Draw` and `DrawOtherLine` should return the same pairs and fill `parameters[2]` the same way as now, for both a vertical and a non-vertical given line, and for both orders of the line's two points. An empty intersection should produce exactly one error log and then the same index exception. With tracing on, each call should produce one routing log and one result log. The two renderers' logs should name opposite routines for the same flag.

@@ -14,6 +14,27 @@
 {
     public LimitLinesMode() : base(new GetObjectType[] { GetObjectType.linelike, GetObjectType.point }, GetObjectType.line, false, false, true) { }
 
+    // Set to true to log, on every redraw, which of DrawLine1 and DrawLine2 each of the two lines
+    // uses, which end it takes and which second point it gets. Off by default because Draw and
+    // DrawOtherLine run on every update.
+    public static bool traceLimitLines = false;
+
+    private const string LogPrefix = "LimitLinesMode: ";
+
+    private static string DescribeInput(Vector[][] parameters)
+    {
+        return "given line through " + parameters[0][0] + " and " + parameters[0][1] + ", point " + parameters[1][0];
+    }
+
+    private static void TraceResult(string step, Vector[][] parameters, Vector end)
+    {
+        if (!traceLimitLines)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + step + " used end " + end + " and second point " + parameters[2][1] + "; " + DescribeInput(parameters));
+    }
+
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other, ref GameObject[] gameObjects)
     {
         System.Array.Resize(ref parameters, 3);
@@ -28,7 +49,12 @@
         // Draw takes the end lying beyond the line's first point: if parameters[0][0] is left of
         // parameters[0][1], flag is true and DrawLine2 uses the left end. DrawOtherLine takes the
         // opposite end.
-        if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
+        bool flag = DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag;
+        if (traceLimitLines)
+        {
+            Debug.Log(LogPrefix + "Draw uses " + (flag ? "DrawLine2" : "DrawLine1") + " (flag " + flag + "); " + DescribeInput(parameters));
+        }
+        if (flag)
         {
             return DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
         }
@@ -37,7 +63,12 @@
 
     public Vector[] DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
+        bool flag = DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag;
+        if (traceLimitLines)
+        {
+            Debug.Log(LogPrefix + "DrawOtherLine uses " + (flag ? "DrawLine1" : "DrawLine2") + " (flag " + flag + "); " + DescribeInput(parameters));
+        }
+        if (flag)
         {
             return DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
         }
@@ -60,15 +91,22 @@
         if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1]))
         {
             EvklidFunctions.Line line = new LobachevskiyFunctions.Line(parameters[0][0], parameters[0][1]).line;
-            Vector a = EvklidFunctions.Intersector.Intersect(EvklidFunctions.Line.Base, line)[0];
+            var ends = EvklidFunctions.Intersector.Intersect(EvklidFunctions.Line.Base, line);
+            if (ends != null && ends.Count() == 0)
+            {
+                Debug.LogError(LogPrefix + "DrawLine1 found no point where the vertical given line meets Line.Base; " + DescribeInput(parameters));
+            }
+            Vector a = ends[0];
             Vector res = DrawerLobachevskiy.GetNewPointOnLine(a, parameters[1][0]);
             parameters[2][1] = res;
+            TraceResult("DrawLine1 (vertical)", parameters, a);
             return new Vector[] { parameters[2][0], parameters[2][1] };
         }
         // Otherwise the new line shares the right end of the given line's semicircle.
         Vector a1 = DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]);
         Vector res1 = DrawerLobachevskiy.GetNewPointOnLine(a1, parameters[1][0]);
         parameters[2][1] = res1;
+        TraceResult("DrawLine1 (right end)", parameters, a1);
         return new Vector[] { parameters[2][0], parameters[2][1] };
     }
     public Vector[] DrawLine2(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
@@ -80,15 +118,22 @@
             // For a vertical given line, the other end is found through the parallel to that line
             // through the point, and the pair is returned with the new point first.
             EvklidFunctions.Line line = new LobachevskiyFunctions.Line(parameters[0][0], parameters[0][1]).line;
-            Vector a = EvklidFunctions.Intersector.Intersect(EvklidFunctions.Line.Base, line.GetParalelLine(parameters[1][0]))[0];
+            var ends = EvklidFunctions.Intersector.Intersect(EvklidFunctions.Line.Base, line.GetParalelLine(parameters[1][0]));
+            if (ends != null && ends.Count() == 0)
+            {
+                Debug.LogError(LogPrefix + "DrawLine2 found no point where the parallel through the point meets Line.Base; " + DescribeInput(parameters));
+            }
+            Vector a = ends[0];
             Vector res = DrawerLobachevskiy.GetNewPointOnLine(a, parameters[1][0]);
             parameters[2][1] = res;
+            TraceResult("DrawLine2 (vertical)", parameters, a);
             return new Vector[] { parameters[2][1], parameters[2][0] };
         }
         // Otherwise the new line shares the left end of the given line's semicircle.
         Vector a1 = DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]);
         Vector res1 = DrawerLobachevskiy.GetNewPointOnLine(a1, parameters[1][0]);
         parameters[2][1] = res1;
+        TraceResult("DrawLine2 (left end)", parameters, a1);
         return new Vector[] { parameters[2][0], parameters[2][1] };
     }
 }
